The reverser In/Out editor does not treat all 16 entries the same way. When an entry's bit is set in both its On CV (47/48) and its Off CV (49/50), entries 8 to 15 are read as On, but entries 0 to 7 end up in a state that neither checkbox shows. The next repaint then clears that entry's bit in both CVs without any sign on screen. Reading the Off CVs also only gives the right result if the On CVs were read first. I want one rule for every entry in both halves: a conflicting entry is read as On, whatever the reading order, and the boxes and four CVs always agree. The bit packing should be written once rather than repeated per half.

Right now the reverser In/Out state lives in ReverserInOut, one entry per reverser. Bit 0 means In (the On CVs 47/48) and bit 1 means Out (the Off CVs 49/50). GetReverserOnFromCVs and GetReverserOffFromCVs each split their CV pair into two eight-step loops, one for the low CV and one for the high CV, with a bitmask shifted by hand. SetCheckBoxes does the reverse. It keeps four separate result bytes and has an if (i < 8) branch for every set bit.

The two halves of GetReverserOffFromCVs have drifted apart. In the loop for entries 8 to 15, the Off bit is set only when (ReverserInOut[i] & 1) == 0, so an entry already marked On stays On. The loop for entries 0 to 7 has no such check. With CV47 "1" and CV49 "1", entry 0 ends at 3. The comment above SetCheckBoxes' zero branch says what follows. State 3 matches none of the branches, so both boxes keep their old state and neither result byte gets bit 0. The form probably runs the two readers and then SetCheckBoxes right after loading. So simply opening the form writes CV47 "0" and CV49 "0" for that entry, while the boxes show an entry that is free. That is silent data loss. It happens only for the first eight reversers and never for the last eight.

A second weakness is hidden in the high-half test. It reads bit 0 from the array rather than from the CVs, so GetReverserOffFromCVs is correct only if GetReverserOnFromCVs has already run. Its own doc comment says so. As far as I know the program calls them in that order, but the dependency is unnecessary and easy to break.

I want one rule for all sixteen entries: if both CV bits are set, the entry is On. I take this rule because the high half already applies it. Entries 8 to 15 keep exactly the behaviour they have today, and entries 0 to 7 now match them. The other choices would be Off winning, or showing the conflict somehow. Either would change the high half for no reason, and the In/Out pair is built to be exclusive anyway: SetCheckBoxes disables the opposite box.

To remove the order dependency, GetReverserOffFromCVs reads CV47/48 itself and tests the On bit from the CV word, not from the array. It reads the Off pair first and then the On pair. If CV49 or CV50 is malformed, the first exception is the same one as before. There is one new way for it to throw: a malformed CV47/48. In the usual order GetReverserOnFromCVs would already have thrown on that, so callers see no new failure.

Now walk through both orders. If On runs first, a set On bit gives bit 0 = 1 and Off then clears bit 1. The entry is 1. If Off runs first, it clears bit 1 wherever the On CV bit is set, and On then sets bit 0. The entry is again 1. An Off-only bit gives 2 either way, and neither bit gives 0. So after both readers, an entry never holds both bits, whichever order they run in, as long as the CVs do not change between the calls.

I also let SetCheckBoxes settle an entry that still holds both bits. If (ReverserInOut[i] & 3) == 3, the entry is first set to 1 and then painted and packed as On. With the readers fixed this should not occur, but the array is a field. The cost of meeting such an entry is that both CV bits vanish, so one line that makes the boxes and the CVs agree is worth it. Any other odd value still matches no branch, as before. I reword the comment there, since it currently names GetReverserOffFromCVs as the source of state 3, and that is no longer true.

For the packing I want a single representation: a 16-bit int word in which entry i is bit i. One small helper reads a low/high CV pair of decimal strings into that word. It calls Convert.ToByte on each string, so the existing exceptions stay as they are. One helper tests entry i, and one sets it. Two more turn a word back into the low and high decimal strings by masking to a byte before Convert.ToString. The output text is therefore identical to what Convert.ToString(byte) gives today, for example "1" and not "1.0" or "0x01". I pass NewValue straight in as a string, which is probably its type, since it is already assigned from a TextBox's Text elsewhere in the form.

I chose static helpers over a loop that still branches on i < 8, because that branch is exactly where the two halves drifted apart. With one loop over sixteen entries and one test per entry, the halves cannot differ again. Walking a bitmask would be closer to the current shape, but it needs the reset between halves that the readers do now, and that is one more step that can go wrong.

The checkbox painting in SetCheckBoxes stays as it is. The Checked, Enabled and Refresh calls and their order do not change, and CheckIn_Changed and CheckOut_Changed are untouched. They move entries only between 0 and 1 or between 0 and 2, so they can never create a conflict. The prio pair, CV65/66, has no conflict and no drift, so I leave its reader and writer alone and do not widen the change.

Two worked examples. First, CV47 "1", CV48 "0", CV49 "1", CV50 "0". Today entry 0 becomes 3, and after SetCheckBoxes CV47 is "0" and CV49 is "0", with entry 0's boxes in whatever state they had. With the new rule entry 0 becomes 1. SetCheckBoxes checks CheckIn[0], disables CheckOut[0], and writes CV47 "1" and CV49 "0". Second, CV48 "1" with CV50 "1". Today and afterwards entry 8 is 1 and CV48 is kept at "1" while CV50 becomes "0", so the high half behaves the same as before. The existing example in the SetCheckBoxes summary, entry 0 at 1 and entry 8 at 2, still gives CV47 "1", CV48 "0", CV49 "0" and CV50 "1".

Several doc comments would become false, and I correct them. The file header gets a sentence stating the On-wins rule for every entry. GetReverserOnFromCVs no longer says entries can hold 0 to 3. GetReverserOffFromCVs drops the "has to run first" requirement and the example that ends at 3. The SetCheckBoxes summary describes how it settles state 3.

A test should load CV47 "1" and CV49 "1" and check three things: CheckIn[0] is checked and CheckOut[0] disabled, CV47 stays "1", and CV49 becomes "0". It should also call GetReverserOffFromCVs before GetReverserOnFromCVs and expect the same entry values. One more case should show that an entry in the upper half with both bits behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * decimal strings in the tree nodes' NewValue. Two arrays hold 16 reverser entries each.
  * ReverserPrio holds 0 or 1 per entry for CV65/CV66; ReverserInOut holds bit 0 for the On CVs
  * 47/48 and bit 1 for the Off CVs 49/50, with entry i in bit i of the low CV below 8 and in bit
- * i-8 of the high CV otherwise. The Get...FromCVs methods unpack the CV bytes into the arrays, the
+ * i-8 of the high CV otherwise, for every entry alike. An entry whose bit is set in both an On and
+ * an Off CV is read as On. The Get...FromCVs methods unpack the CV bytes into the arrays, the
  * check box handlers edit the arrays, and SetCheckBoxes/SetPrioCheckBoxes repaint the boxes and
  * repack the bytes. HandleBitRadiobutton splits a node's NewValue into a radio-group offset and a
  * choice value, and the radio and combo handlers add the two back together. Each write to a CV
@@ -29,6 +30,54 @@
     public partial class FormVendorCV : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Reads a low/high CV pair, each held as a decimal string, into one 16-bit word in which
+        /// reverser entry i is bit i: the low CV gives entries 0 to 7 and the high CV entries 8 to
+        /// 15. Convert.ToByte throws if either string is not a decimal number in 0 to 255, the low
+        /// one being read first. Example: "5" and "128" give 0x8005, that is entries 0, 2 and 15.
+        /// </summary>
+        private static int ReadReverserWord(string lowValue, string highValue)
+        {
+            byte low = Convert.ToByte(lowValue);
+            byte high = Convert.ToByte(highValue);
+            return low | (high << 8);
+        }
+
+        /// <summary>
+        /// Tells whether reverser entry i is set in a word built by ReadReverserWord or
+        /// SetReverserEntry.
+        /// </summary>
+        private static bool IsReverserEntrySet(int word, int entry)
+        {
+            return (word & (1 << entry)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the word with reverser entry i set.
+        /// </summary>
+        private static int SetReverserEntry(int word, int entry)
+        {
+            return word | (1 << entry);
+        }
+
+        /// <summary>
+        /// Gives the decimal string for the low CV of a reverser word, entries 0 to 7. Example:
+        /// entries 0 and 8 give "1".
+        /// </summary>
+        private static string ReverserLowText(int word)
+        {
+            return Convert.ToString((byte)(word & 0xFF));
+        }
+
+        /// <summary>
+        /// Gives the decimal string for the high CV of a reverser word, entries 8 to 15. Example:
+        /// entries 0 and 8 give "1".
+        /// </summary>
+        private static string ReverserHighText(int word)
+        {
+            return Convert.ToString((byte)((word >> 8) & 0xFF));
+        }
+
+        /// <summary>
         /// Repacks ReverserPrio into CV65 and CV66 and mirrors it on the CheckPrio boxes. Only
         /// entries equal to 1 set a bit. Any other value unchecks the box but leaves its Enabled
         /// state as it was. Example: entries 2 and 9 at 1 give a low byte of 4 and a high byte of
@@ -75,18 +124,22 @@
         /// <summary>
         /// Repaints the In/Out box pairs from ReverserInOut and repacks the array into four CVs.
         /// State 1 sets the entry's bit in CV47/48 and locks the Out box. State 2 sets it in
-        /// CV49/50 and locks the In box. State 0 leaves both boxes unchecked and free. Example:
-        /// entry 0 at 1 and entry 8 at 2 give CV47 "1", CV48 "0", CV49 "0" and CV50 "1".
+        /// CV49/50 and locks the In box. State 0 leaves both boxes unchecked and free. An entry
+        /// holding both bits is first set back to 1 and handled as On, so its On bit is kept and
+        /// its Off bit dropped. Example: entry 0 at 1 and entry 8 at 2 give CV47 "1", CV48 "0",
+        /// CV49 "0" and CV50 "1".
         /// </summary>
         private void SetCheckBoxes()
         {
             int i;
-            byte ResultLow = 0;
-            byte ResultHigh = 0;
-            byte ResultOff_Low = 0;
-            byte ResultOff_High = 0;
+            int ResultOn = 0;
+            int ResultOff = 0;
             for (i = 0; i < 16; i++)
             {
+                // An entry holding both bits is settled as On, the rule the readers use, so the
+                // boxes and the four CVs agree about it instead of both CVs losing the entry.
+                if ((ReverserInOut[i] & 3) == 3) ReverserInOut[i] = 1;
+
                 if (ReverserInOut[i] == 1)
                 {
                     // Disabling the opposite box keeps In and Out exclusive, so an entry can move
@@ -98,14 +151,7 @@
                     CheckOut[i].Enabled = false;
                     CheckOut[i].Refresh();
 
-                    if (i < 8)
-                    {
-                        ResultLow |= (byte)(1 << i);
-                    }
-                    else
-                    {
-                        ResultHigh |= (byte)(1 << (i - 8));
-                    }
+                    ResultOn = SetReverserEntry(ResultOn, i);
                 }
                 if (ReverserInOut[i] == 2)
                 {
@@ -115,18 +161,10 @@
                     CheckOut[i].Checked = true;
                     CheckOut[i].Enabled = true;
                     CheckOut[i].Refresh();
-                    if (i < 8)
-                    {
-                        ResultOff_Low |= (byte)(1 << i);
-                    }
-                    else
-                    {
-                        ResultOff_High |= (byte)(1 << (i - 8));
-                    }
-                }
-                // A state of 3, which GetReverserOffFromCVs can leave in entries 0 to 7, matches
-                // none of the three branches. Both boxes keep whatever state they had, and neither
-                // CV gets that entry's bit.
+                    ResultOff = SetReverserEntry(ResultOff, i);
+                }
+                // Any other state matches none of the three branches. Both boxes keep whatever
+                // state they had, and neither CV gets that entry's bit.
                 if (ReverserInOut[i] == 0)
                 {
                     CheckIn[i].Checked = false;
@@ -138,10 +176,10 @@
                 }
             }
             // All four CVs are written on every call, even when only one entry changed.
-            CV47_ReverserOnLow.NewValue = Convert.ToString(ResultLow);
-            CV48_ReverserOnHigh.NewValue = Convert.ToString(ResultHigh);
-            CV49_ReverserOffLow.NewValue = Convert.ToString(ResultOff_Low);
-            CV50_ReverserOffHigh.NewValue = Convert.ToString(ResultOff_High);
+            CV47_ReverserOnLow.NewValue = ReverserLowText(ResultOn);
+            CV48_ReverserOnHigh.NewValue = ReverserHighText(ResultOn);
+            CV49_ReverserOffLow.NewValue = ReverserLowText(ResultOff);
+            CV50_ReverserOffHigh.NewValue = ReverserHighText(ResultOff);
             TLVVendorCV.RebuildAll(true);
             OLV_CVList.BuildList();
         }
@@ -274,21 +312,18 @@
 
         /// <summary>
         /// Unpacks CV47 and CV48 into bit 0 of each ReverserInOut entry. 0xFE clears only that bit,
-        /// so an Off bit already set survives, and entries can hold 0 to 3. It throws like the
-        /// other readers if a NewValue is not a decimal byte.
+        /// so an Off bit left in an entry survives here. GetReverserOffFromCVs clears the Off bit
+        /// of every entry whose On CV bit is set, so after both readers an entry has at most one
+        /// of the two bits set, whichever order they run in. It throws like the other readers if
+        /// a NewValue is not a decimal byte.
         /// </summary>
         private void GetReverserOnFromCVs()
         {
-            byte OnLow;
-            byte OnHigh;
+            int On = ReadReverserWord(CV47_ReverserOnLow.NewValue, CV48_ReverserOnHigh.NewValue);
             int i;
-            byte bitmask = 1;
-            OnLow = Convert.ToByte(CV47_ReverserOnLow.NewValue);
-            OnHigh = Convert.ToByte(CV48_ReverserOnHigh.NewValue);
-            i = 0;
-            for (i = 0; i < 8; i++)
-            {
-                if ((OnLow & bitmask) > 0)
+            for (i = 0; i < 16; i++)
+            {
+                if (IsReverserEntrySet(On, i))
                 {
                     ReverserInOut[i] |= 1;
                 }
@@ -296,63 +331,32 @@
                 {
                     ReverserInOut[i] &= 0xFE;
                 }
-                bitmask <<= 1;
-            }
-            bitmask = 1;
-            for (i = 8; i < 16; i++)
-            {
-                if ((OnHigh & bitmask) > 0)
-                {
-                    ReverserInOut[i] |= 1;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks CV49 and CV50 into bit 1 (value 2) of each entry, and 0xFD clears only that bit.
+        /// An entry whose bit is set in both the Off and the On CVs is read as On, for all 16
+        /// entries alike: its Off bit is cleared. The On CVs are read here as well, after the Off
+        /// CVs, so the result does not depend on GetReverserOnFromCVs having run first. Example:
+        /// after both readers, CV48 "1" with CV50 "1" leaves entry 8 at 1, and CV47 "1" with
+        /// CV49 "1" leaves entry 0 at 1 as well.
+        /// </summary>
+        private void GetReverserOffFromCVs()
+        {
+            int Off = ReadReverserWord(CV49_ReverserOffLow.NewValue, CV50_ReverserOffHigh.NewValue);
+            int On = ReadReverserWord(CV47_ReverserOnLow.NewValue, CV48_ReverserOnHigh.NewValue);
+            int i;
+            for (i = 0; i < 16; i++)
+            {
+                if (IsReverserEntrySet(Off, i) && !IsReverserEntrySet(On, i))
+                {
+                    ReverserInOut[i] |= 2;
                 }
                 else
                 {
-                    ReverserInOut[i] &= 0xFE;
-                }
-                bitmask <<= 1;
-            }
-            bitmask = 1;
-        }
-
-        /// <summary>
-        /// Unpacks CV49 and CV50 into bit 1 (value 2) of each entry, and 0xFD clears only that bit.
-        /// The high-half test reads bit 0, so GetReverserOnFromCVs has to run first for that test
-        /// to see the current On CVs. Example: CV48 "1" with CV50 "1" leaves entry 8 at 1, while
-        /// CV47 "1" with CV49 "1" leaves entry 0 at 3.
-        /// </summary>
-        private void GetReverserOffFromCVs()
-        {
-            byte OffLow = Convert.ToByte(CV49_ReverserOffLow.NewValue);
-            byte OffHigh = Convert.ToByte(CV50_ReverserOffHigh.NewValue);
-            int i;
-            byte bitmask = 1;
-            for (i = 0; i < 8; i++)
-            {
-                if ((OffLow & bitmask) > 0)
-                {
-                    ReverserInOut[i] |= 2;
-                }
-                else
-                {
                     ReverserInOut[i] &= 0xFD;
                 }
-                bitmask <<= 1;
-            }
-            bitmask = 1;
-            // For entries 8 to 15 the Off bit is set only when the entry does not hold the On
-            // bit, and is cleared otherwise. The low half has no such check, so entries 0 to 7
-            // can end up as 3.
-            for (i = 8; i < 16; i++)
-            {
-                if (((OffHigh & bitmask) > 0) && ((ReverserInOut[i] & 1) == 0))
-                {
-                    ReverserInOut[i] |= 2;
-                }
-                else
-                {
-                    ReverserInOut[i] &= 0xFD;
-                }
-                bitmask <<= 1;
             }
         }
 
